When a save file already holds a table and the schema later gains a field for it, opening the database leaves that table with its old columns. Any write that includes the new field then fails, so a player who updates with an existing save can no longer store those rows, while a fresh install works. Opening an existing file should bring its tables up to date with every non-key field in the schema and keep the rows already saved. Old rows should read as NULL in the new columns. If this cannot be done, the open should fail as it does for a table that cannot be created.

Opening the database runs one CREATE TABLE IF NOT EXISTS per table in the schema. For a new file that builds everything. For a file that already has the table, the statement does nothing at all, and the comment above it says as much: the old columns stay even if the schema has gained fields since. Nothing afterwards compares the table with the schema, so the open succeeds and the gap stays hidden until something uses the new field.

SQLite rejects any INSERT that names a column the table lacks. The sync manager builds its database from a schema, checks that the connection is open, and later passes rows to ReplaceRowsInTable and takes an int back. With an outdated table the open check passes, and a row carrying the new field then probably makes the whole write fail. Reopening doesn't help, because the same CREATE statement is skipped again. So the right place to repair this is the open itself, straight after each CREATE.

Take a table "slots" saved with "id" and "data", and a schema that now lists "id", "data" and an integer field "stamp". Under the present lines, the CREATE text names all three columns, SQLite sees that "slots" exists, and the table still has two. Under the new lines, the same CREATE is followed by a read of the table's column names, which gives "id" and "data". The loop passes over "data", finds that "stamp" is absent, and runs ALTER TABLE "slots" ADD COLUMN "stamp" with the type SqlType returns, which should be INTEGER. For a file made moments earlier by that CREATE, every name is found and no ALTER runs.

I considered dropping and recreating the table, or copying rows into a new one, but both put saved data at risk for a case that SQLite handles directly. ADD COLUMN leaves existing rows in place and gives them NULL in the new column. Filtering unknown fields out at write time would be worse: the write would report success while losing data. Columns that are in the file but no longer in the schema are left alone, since removing them would destroy values and nothing requires it.

The first field needs separate treatment. It is the primary key, and SQLite cannot add a primary key column to an existing table. Trying would throw, and the catch would then close a database that opens today. So the loop starts at index 1, and a schema whose key has been renamed behaves as it does now. Changing a key is a real migration that needs its own decision about the old rows.

Name comparison matters too. SQLite treats "Data" and "data" as the same column, so an ordinal, case-sensitive comparison would try to add a duplicate and fail. The set therefore uses StringComparer.OrdinalIgnoreCase. Calling Add on that set both tests for a name and records it, so a name repeated in the schema isn't added twice. The names are read completely and the reader disposed before any ALTER runs, so no open read stands in the way of changing the table.

Failures go to the existing catch, which logs the message and drops the connection. That means an outdated table in a file that can't be written now fails at open, where before it opened and only writes would fail. I accept that, because it matches the rule already applied to a failed CREATE. If one ALTER succeeds and the next throws, the first column stays, and the next open carries on with whatever is still missing. The comment in the catch has to mention this case. Callers will also see the added columns when they read old rows, with NULL in them, so code that casts those values directly still has to be checked.

A test should create a file with a two-field schema, write a row, close it, and open it again with a third field. It should check that the old row is intact with NULL in the new column, and that a row with all three fields can be written and read back. Further cases should reopen with an unchanged schema, with a field name differing only in case, and with a renamed key, and confirm that the connection is open each time and no column has been added.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A SQLite file named after the schema under Application.persistentDataPath. Opening it
-    /// creates the schema's missing tables.
+    /// creates the schema's missing tables and adds missing non-key columns to tables that are
+    /// already in the file.
     /// </summary>
     public class SqliteDatabase
     {
@@ -59,18 +60,19 @@
                     }
                     using (SqliteCommand command = _connection.CreateCommand())
                     {
-                        // Because of IF NOT EXISTS, a table that is already in the file keeps its
-                        // old columns even if the schema has gained fields since.
+                        // Because of IF NOT EXISTS, this does nothing to a table that is already
+                        // in the file. Fields the schema has gained since are added below.
                         command.CommandText = "CREATE TABLE IF NOT EXISTS " + Quote(table.name) + " (" + string.Join(", ", columns) + ")";
                         command.ExecuteNonQuery();
                     }
+                    AddMissingColumns(table);
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError("[SqliteDatabase] open failed: " + e.Message);
-                // This also runs when the file opened but a CREATE TABLE failed, so a half-built
-                // database is never left usable.
+                // This also runs when the file opened but a CREATE TABLE or an ALTER TABLE failed,
+                // so a half-built database is never left usable.
                 CloseConnectionImmediately();
             }
         }
@@ -195,6 +197,42 @@
             }
         }
 
+        private void AddMissingColumns(SqliteTable table)
+        {
+            HashSet<string> existing = ReadColumnNames(table.name);
+            // The first field is the primary key. SQLite cannot add a primary key column to an
+            // existing table, so the loop starts after it.
+            for (int i = 1; i < table.fields.Count; i++)
+            {
+                // Add returns false when the table already has a column of this name.
+                if (!existing.Add(table.fields[i].name))
+                    continue;
+                using (SqliteCommand command = _connection.CreateCommand())
+                {
+                    // Rows that are already in the table get NULL in the new column.
+                    command.CommandText = "ALTER TABLE " + Quote(table.name) + " ADD COLUMN " + Quote(table.fields[i].name) + " " + SqlType(table.fields[i].type);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private HashSet<string> ReadColumnNames(string tableName)
+        {
+            // SQLite ignores case in column names, so "Data" and "data" are the same column.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand command = _connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA table_info(" + Quote(tableName) + ")";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    // Each result row describes one column, with its name at index 1.
+                    while (reader.Read())
+                        names.Add(reader.GetString(1));
+                }
+            }
+            return names;
+        }
+
         private static string Quote(string name)
         {
             // Embedded quotes are doubled, so the name a"b becomes "a""b".
